A library type's comment can only be read in the project's current editing language. Projects often keep comments in several languages, such as English and German. Today a caller who wants the German text has to change the project's editing language first, and there is no way to collect a type's comments in every language at once.

Callers should be able to:
- ask for the comment in any project language, given by its culture name;
- get every non-empty comment keyed by culture name.

Language names must behave the same way they already do for the library text export.

GetComment takes the parent project through BasicHelper.GetParentProject and reads the culture of project.LanguageSettings.EditingLanguage. It then returns the text of the first item in _libraryType.Comment.Items whose Language.Culture equals that culture. If no item matches, it returns null. The editing language is the only language it considers. The comment above the lookup says so, and so does the header of the class, which speaks of reading the comment "in the project's editing language". The comment is really a multilingual text with one item per language, so every other item is out of reach through this wrapper.

Suppose a project has en-US as editing language and de-DE as a second language. The type's comment holds "Pump motor" in English and "Pumpenmotor" in German. GetComment() returns "Pump motor", and nothing in the class yields "Pumpenmotor". A tool that checks whether every type has been translated, or that shows the German comment next to the English one, cannot get what it needs.

The rest of the class already has a way to name a language. ExportLibraryTexts takes culture names as strings for sourceLanguage and each entry of targetLanguages. It resolves each one with languageSettings.Languages.Find(System.Globalization.CultureInfo.GetCultureInfo(name)). An unsupported language is handled by logging an error and returning, not by throwing, and that same expression appears twice in the method. I want the new comment lookup to accept exactly the same names and behave the same for unknown ones. So I pull that expression into a small private static helper, FindProjectLanguage(LanguageSettings, string), and let both lookups in ExportLibraryTexts call it. For the export nothing changes. The helper does exactly what the inline expression did, including throwing CultureNotFoundException for culture names that GetCultureInfo does not know. I adjust the comment in the export so that it names the helper while still describing that exception.

The item lookup is duplicated the same way. The editing-language overload and the new overload both need the first item whose culture equals a given CultureInfo. That goes into a private FindCommentItem(CultureInfo), which keeps the FirstOrDefault with Culture.Equals unchanged. GetComment() then calls FindCommentItem(editLanguage) and otherwise stays as it is. It keeps the same logging, returns null when no item matches, and wraps EngineeringException and NonRecoverableException in the same way. The interface member it implements keeps its parameterless signature.

For the language-specific read, I add an overload GetComment(string language). A different method name would also work. I prefer an overload because it reads as "the comment, in this language" and sits next to the existing member, and because the parameterless form stays the ILibraryType implementation. The overload resolves the language through FindProjectLanguage on the project's LanguageSettings. If the project does not support that language, it logs an error with the same wording as the export and returns null. Otherwise it looks up the item for projectLanguage.Culture and returns its text, or null with a debug log when there is no item.

I considered throwing for an unsupported language, which would let the caller tell "language not in project" apart from "no comment". I decided against it. ExportLibraryTexts has established log-and-return for that case, and a second convention for the same input in the same class would be worse than the lost distinction. The error log still shows the cause. Names that GetCultureInfo rejects, and a null argument (which makes GetCultureInfo throw ArgumentNullException), reach the caller unwrapped. That matches how the export treats them and how FindVersion treats bad version strings.

I could have skipped the project and matched the culture name directly against the comment items. Then a language the project does not have would quietly give null, with no hint why. Going through the project's language settings also keeps the overload aligned with the export. The cost is the same GetParentProject call that GetComment() already makes.

The second need is reading all languages at once. Calling the overload once per language would work, but the caller would first have to know the project's languages and would pay a project lookup per call. I add GetComments(), which walks _libraryType.Comment.Items once. It builds a dictionary from Language.Culture.Name to the item text. Items with a null or empty text are skipped, because a type usually carries an empty item for every untranslated language. The result answers which languages actually have a comment. This method does not need the project, since it reports what the items contain.

The dictionary uses StringComparer.OrdinalIgnoreCase, so a caller looking up "de-de" finds the "de-DE" entry. If a culture somehow appears twice, the first item is kept, which mirrors FirstOrDefault in the single-language lookups. The result is wrapped in System.Collections.ObjectModel.ReadOnlyDictionary, written fully qualified like the file's other System.Globalization uses, and returned as IReadOnlyDictionary. This follows GetVersions, which hands out a read-only view and an empty collection rather than null. Engineering failures are wrapped in the usual catch filter.

With the example project, the results are:
- GetComments() gives "en-US" → "Pump motor" and "de-DE" → "Pumpenmotor".
- GetComment("de-DE") gives "Pumpenmotor".
- GetComment() still gives "Pump motor".
- GetComment("fr-FR") logs "Language 'fr-FR' is not part of the project supported languages." and returns null.

If the German item exists but is empty:
- GetComment("de-DE") returns the empty string, the same as GetComment() would when German is the editing language.
- GetComments() leaves German out.

The two new members are public on the class but not part of ILibraryType, which lives in the contracts assembly. Existing callers only construct LibraryType from engineering types and pass it on, so they compile and behave as before. Exposing the members through the interface is probably a separate change to the contracts. Until then, a caller holding ILibraryType can reach them by casting to LibraryType. I also update the class header so it mentions reading the comment in a chosen language or in all languages. I update the comment in GetComment(), which now points to the alternatives instead of only saying other languages are ignored.

Tests should pin down these cases:
- GetComment() still returns the editing-language text or null.
- GetComment(name) returns the matching item's text for a supported language.
- GetComment(name) returns null with an error log for a language outside the project.
- GetComment(name) lets CultureNotFoundException through for an unknown culture name.
- GetComments() omits empty items and matches keys case-insensitively.
- GetComments() returns an empty dictionary for a type without any comment text.

On the export side, a test should confirm that an unsupported source or target language still aborts without writing a file, now that the lookup goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Exposes a TIA Portal library type through the ILibraryType contract. It reads the type's GUID,
  * name, author and versions, locates it within its folders, reads its comment in the project's
- * editing language, and exports its texts. Members read the wrapped engineering object on each
+ * editing language, in a chosen project language or in all languages at once, and exports its
+ * texts. Members read the wrapped engineering object on each
  * call and keep no cached values. EngineeringException and NonRecoverableException are logged and
  * rethrown as OpennessAccessException, and other exceptions propagate as they are. Each call that
  * returns versions builds new LibraryTypeVersion wrappers.
@@ -270,12 +271,12 @@
             try
             {
                 Siemens.Engineering.Project project = BasicHelper.GetParentProject(_libraryType);
-                // Only the project's current editing language is considered, and comments in other
-                // languages are ignored even when present.
+                // This overload only considers the project's current editing language. Use
+                // GetComment(string) for another project language or GetComments for all of them.
                 System.Globalization.CultureInfo editLanguage = project.LanguageSettings.EditingLanguage.Culture;
                 // The first item whose culture equals the editing culture is used. If none
                 // matches, null is returned rather than an empty string.
-                MultilingualTextItem? commentItem = _libraryType.Comment.Items.FirstOrDefault(x => x.Language.Culture.Equals(editLanguage));
+                MultilingualTextItem? commentItem = FindCommentItem(editLanguage);
                 if (commentItem != null)
                 {
                     _log.Debug($"Comment found for library type '{_libraryType.Name}'");
@@ -286,6 +287,48 @@
                     _log.Debug($"No comment found for library type '{_libraryType.Name}' in editing language '{editLanguage}'");
                     return null;
                 }
+            }
+            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
+            {
+                var exception = new OpennessAccessException(e.Message?.Trim());
+                _log.Error("", exception);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Reads the comment of the library type in the given project language. The language is
+        /// given as a culture name such as "en-US" or "de-DE" and must be one of the project's
+        /// supported languages.
+        /// </summary>
+        /// <param name="language">Culture name of the language to read the comment in.</param>
+        /// <returns>The comment text, or null when the project does not support the language or
+        /// the type has no comment item in that language.</returns>
+        public string? GetComment(string language)
+        {
+            _log.Info($"Retrieving comment in language '{language}' for library type '{_libraryType.Name}'...");
+
+            try
+            {
+                Siemens.Engineering.Project project = BasicHelper.GetParentProject(_libraryType);
+                // The culture name is resolved the same way as the languages of ExportLibraryTexts,
+                // so unknown names throw CultureNotFoundException, which is not wrapped.
+                Language? projectLanguage = FindProjectLanguage(project.LanguageSettings, language);
+                if (projectLanguage == null)
+                {
+                    _log.Error($"Language '{language}' is not part of the project supported languages.");
+                    return null;
+                }
+
+                MultilingualTextItem? commentItem = FindCommentItem(projectLanguage.Culture);
+                if (commentItem != null)
+                {
+                    _log.Debug($"Comment found for library type '{_libraryType.Name}' in language '{language}'");
+                    return commentItem.Text;
+                }
+
+                _log.Debug($"No comment found for library type '{_libraryType.Name}' in language '{language}'");
+                return null;
             }
             catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
             {
@@ -311,12 +354,12 @@
                 LanguageSettings languageSettings = project.LanguageSettings;
                 List<IEngineeringObject> instances = [];
                 
-                // A source culture name is resolved with CultureInfo.GetCultureInfo, which throws
-                // CultureNotFoundException for names it does not know. That exception does not
-                // match the catch filter.
+                // A source culture name is resolved through FindProjectLanguage with
+                // CultureInfo.GetCultureInfo, which throws CultureNotFoundException for names it
+                // does not know. That exception does not match the catch filter.
                 if (sourceLanguage != null)
                 {   // take specific language (if available)
-                    editLanguage = languageSettings.Languages.Find(System.Globalization.CultureInfo.GetCultureInfo(sourceLanguage));
+                    editLanguage = FindProjectLanguage(languageSettings, sourceLanguage);
                     if (editLanguage == null)
                     {
                         _log.Error($"Source language '{sourceLanguage}' is not part of the project supported languages.");
@@ -339,7 +382,7 @@
                     exportLanguages = [];
                     foreach (string targetLanguage in targetLanguages)
                     {
-                        Language? exportLanguage = languageSettings.Languages.Find(System.Globalization.CultureInfo.GetCultureInfo(targetLanguage));
+                        Language? exportLanguage = FindProjectLanguage(languageSettings, targetLanguage);
                         if (exportLanguage == null)
                         {
                             _log.Error($"Target language '{targetLanguage}' is not part of the project supported languages.");
@@ -383,5 +426,62 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Reads the comment of the library type in every language that has a text, keyed by the
+        /// culture name of the language (for example "en-US"). Languages with an empty comment are
+        /// left out, so a type without any comment yields an empty dictionary rather than null.
+        /// Keys are compared without regard to case.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetComments()
+        {
+            _log.Info($"Retrieving comments in all languages for library type '{_libraryType.Name}'...");
+
+            try
+            {
+                var comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (MultilingualTextItem item in _libraryType.Comment.Items)
+                {
+                    string? text = item.Text;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+
+                    string cultureName = item.Language.Culture.Name;
+                    // As in GetComment, the first item of a culture wins if it occurs twice.
+                    if (!comments.ContainsKey(cultureName))
+                    {
+                        comments.Add(cultureName, text!);
+                    }
+                }
+
+                _log.Debug($"Retrieved comments in {comments.Count} language(s) for library type '{_libraryType.Name}'");
+                return new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(comments);
+            }
+            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
+            {
+                var exception = new OpennessAccessException(e.Message?.Trim());
+                _log.Error("", exception);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a culture name such as "de-DE" to the matching project language, or null when
+        /// the project does not support it. Unknown culture names throw CultureNotFoundException.
+        /// </summary>
+        private static Language? FindProjectLanguage(LanguageSettings languageSettings, string cultureName)
+        {
+            return languageSettings.Languages.Find(System.Globalization.CultureInfo.GetCultureInfo(cultureName));
+        }
+
+        /// <summary>
+        /// Returns the first comment item whose culture equals the given culture, or null.
+        /// </summary>
+        private MultilingualTextItem? FindCommentItem(System.Globalization.CultureInfo culture)
+        {
+            return _libraryType.Comment.Items.FirstOrDefault(x => x.Language.Culture.Equals(culture));
+        }
     }
 }
